The galaxy tests check star travel only once: a single trip to an out-of-range star, where they look at nothing but the current-star text and the route length. Nobody checks what the map looks like after arrival. The range flags and lines are never re-checked against the new star. Nothing covers a direct trip to a star within jump range, whether claims stay with their star across travel, or that a click with nothing in reach (red cursor) starts no trip. These cases should be covered, because travel is the core of the galaxy map.

Right now the suite touches travel in two places. SkyboxCamerasTravelToTheFirstStarAndLineTheStarsInRange checks the range flags and line ends, but only for the first star, which the skybox cameras reach on their own after the fly-out. MapCameraShowsAStarAndWarpsAlongTheRouteToIt clicks an out-of-range target and waits up to 600 frames for the skybox to arrive. After that it checks only two things: CurrentStarText shows the target's name, and starroutelist has 4 entries (null, the target, a star between, the first star). Once the player has actually moved, nothing looks at the state of the galaxy.

That leaves several things unpinned. The range check is the clearest gap. isinrange and the LineRenderer end points are verified against the first star only, so if arrival never recomputed them, every test would still pass, even though the map would be drawing lines from the wrong star. The range check in the skybox test already states exactly what should hold. A star is near when its distance to the current star is at most Sky.jumprange, bound included. A near star's line ends on that star, and any other star's line ends on the current star. I want that same rule checked from wherever the skybox now sits. So the loop becomes a helper, AssertRangeFrom, that takes the current star. The first-star test calls it with first and keeps exactly the same assertions and the same comments about the inclusive bound and the line ends. Nothing is loosened.

The second gap is travel to a star that is already in range. The only trip under test needs a star between, so the direct case, which is probably the most common move a player makes, has no coverage. A new test picks an in-range neighbour of the first star, the same way the camera-box test does: isinrange, not the current star, z above 993 so LookAt can reach it from in front. It checks that the cursor is green, clicks, and waits for arrival. Then it asserts four things: Sky.CurrentStar is that star's GameObject, the current-star text shows its name, and the route holds 3 entries. The 3 follows the existing route comment with no star between, so null, the target, the first star. The fourth assertion is AssertRangeFrom(near). The same test also checks the spheres. The existing OnlyTheSystemTheSkyboxSitsOnShowsItsSpheres test covers only the starting system, so after the trip I assert that the new system is active with its planet spheres on and the first system is inactive with its spheres off.

For a concrete picture, take a star s whose distance from the first star is below jumprange but more than jumprange from near. In the first-star test, s must have isinrange true and its line must end on s. After the trip, AssertRangeFrom(near) requires isinrange false and the line ending on near's position. The near star itself sits at distance 0 from itself, which is at most jumprange, so it counts as near and its line ends on its own position. That is the same position as the current star, so the two branches agree and the self case needs no special handling.

The third gap is claims across travel. FClaimsAndUnclaimsTheCurrentStarForItsCostAndGRecoloursTheClaims works entirely on the first star, and the HUD test claims once and reads "Systems: 1". Neither shows that F acts on the star the skybox is on now rather than the one it started on. Neither shows that an earlier claim survives the trip. A new test placed after the HUD test claims the first star, travels to an in-range neighbour, and then checks several things. The first star is still claimed with its claim object active. The new star is unclaimed. The HUD still reads "Systems: 1". Pressing F again claims the new star, leaves the first one claimed, and brings the HUD to "Systems: 2". Starting energy is enough for two claims, since the claim test walks down from above 36 at 10 a claim. I do not pin the energy after travel, because nothing in this file says what a trip costs, if anything.

The fourth gap is the negative case for the click. The camera-box test already drives the map camera past the SkyStuff walls and asserts the cursor is red, meaning no star is in reach. It never clicks there. I add a press of mouse button 0 at that point and let 60 frames pass. Then I assert that Sky.CurrentStar is still the same object and the skybox position still equals that star's position. The test then carries on as before: R puts the map camera back on the skybox, so the later assertions are unaffected. Sixty frames is well short of the 600 the arrival wait allows, but it is enough to see the skybox start to move if a trip had begun, since the fly-out only needs 120 frames for the whole first trip.

Doing this as a press followed by a wait now happens in three places, so it becomes a helper, ArriveAt. It presses mouse button 0, waits up to 600 frames for Sky.transform.position to equal the star's position, then waits 2 more frames for the texts, exactly as the inline loop does today. The existing warp test calls it in place of its inline loop. Its own assertions on the target name and the 4-entry route stay where they are. I keep LookAt separate from ArriveAt rather than folding them together. The warp test and the direct-travel test both want to read the hover texts or the cursor colour between aiming and clicking, and a combined helper would hide that step.

I considered another approach: checking the new star's range by reading StarsInRange from the star script, as the warp test's target selection does. But the file never states how StarsInRange relates to jumprange, while the distance rule in the first-star test is stated and tested. Reusing the distance rule keeps the new checks grounded in a rule the suite already trusts.

The ArriveAt loop condition compares positions exactly, as the current loop does. If arrival ever lands a hair off, the loop runs its full 600 frames and the following asserts fail on the name or position, which is the right outcome for a travel test. I keep the 600-frame bound rather than waiting for the current-star text, because the text is what is being asserted.

There are no callers of these helpers elsewhere. They are private statics in the test class alongside LookAt and Fly, so adding them changes nothing outside the file. The class summary gets one more sentence describing how travel is driven in these tests: a click on the star the map camera shows, ending when the skybox arrives. That way a reader of the helpers knows why ArriveAt waits on the skybox position and not on something else.

What these tests now pin down, taken together: a trip to an in-range star goes straight there with a 3-entry route; arrival moves both CurrentStar and the visible spheres; the range flags and lines are recomputed from the star the skybox arrived on; claims stay with their star and F acts on the current one; and a click with a red cursor starts nothing. Each new test ends with Assert.Empty(Host.Errors), like the rest of the file.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Most tests use galaxy id 7. The skybox cameras sit on the current star, and the map cameras fly
-/// within fixed boxes.
+/// within fixed boxes. Travel starts with a click on the star the map camera shows and ends when the
+/// skybox cameras arrive on it.
 /// </summary>
 public class GalaxyTests
 {
@@ -76,15 +77,7 @@
         Assert.Equal(first.transform.position, Sky.transform.position);
         Assert.Equal(first.name, Game.Text("CurrentStarText"));
         Assert.Contains(Stars, s => s.isinrange && s != first);
-        foreach (var s in Stars)
-        {
-            // In range means within jumprange, with the bound included.
-            bool near = (s.transform.position - first.transform.position).magnitude <= Sky.jumprange;
-            Assert.Equal(near, s.isinrange);
-            // An in-range star's line ends on that star, and an out-of-range one's ends on the
-            // current star.
-            Assert.Equal(near ? s.transform.position : first.transform.position, s.GetComponent<LineRenderer>().GetPosition(1));
-        }
+        AssertRangeFrom(first);
         Assert.Empty(Host.Errors);
     }
 
@@ -101,12 +94,31 @@
         Assert.Equal((Sky.transform.position - target.transform.position).magnitude.ToString(), Game.Text("starinfocanvasDistance"));
         // Grey is the cursor colour for a star out of jump range.
         Assert.Equal(Color.grey, Cursor.material.color);
-        Host.PressMouse(0);
-        // Waits up to 600 frames for the skybox to arrive, then 2 more for the texts.
-        for (int i = 0; i < 600 && Sky.transform.position != target.transform.position; i++) Host.Frame();
-        Host.Frames(2);
+        ArriveAt(target);
         Assert.Equal(target.name, Game.Text("CurrentStarText"));
         Assert.Equal(4, Sky.starroutelist.Count);   // null, the target, a star between, the first star
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TravelToAnInRangeStarGoesStraightThereAndRelinesTheStarsFromIt()
+    {
+        ToGalaxy();
+        var first = Sky.CurrentStar.GetComponent<Starsystemscript_SINGLE_>();
+        var near = Stars.First(s => s.isinrange && s != first && s.transform.position.z > 993);
+        LookAt(near);
+        Assert.Equal(Color.green, Cursor.material.color);
+        ArriveAt(near);
+        Assert.Same(near.gameObject, Sky.CurrentStar);
+        Assert.Equal(near.name, Game.Text("CurrentStarText"));
+        Assert.Equal(3, Sky.starroutelist.Count);   // null, the target, the first star
+        // The range flags and lines are measured from the star the skybox arrived on.
+        AssertRangeFrom(near);
+        // Only the new system shows its spheres.
+        Assert.True(near.issystemactive);
+        Assert.False(first.issystemactive);
+        Assert.All(Planets(near), p => Assert.True(p.PlanetSphere.activeSelf));
+        Assert.All(Planets(first), p => Assert.False(p.PlanetSphere.activeSelf));
         Assert.Empty(Host.Errors);
     }
 
@@ -159,6 +171,29 @@
         Assert.InRange(unclaimed, 0.59f, 0.61f);
         Assert.InRange(claimed - unclaimed, 0.005f, 0.015f);
         Assert.Equal("Systems: 1", Game.Text("ClaimedSystemsTextPlayer"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ClaimsStayWithTheirStarAfterTravelAndFClaimsTheNewCurrentStar()
+    {
+        ToGalaxy();
+        var first = Sky.CurrentStar.GetComponent<Starsystemscript_SINGLE_>();
+        Game.Key(KeyCode.F, 2);
+        Assert.True(first.isclaimed);
+        var near = Stars.First(s => s.isinrange && s != first && s.transform.position.z > 993);
+        LookAt(near);
+        ArriveAt(near);
+        // The claim stays with the first star, and the new star starts unclaimed.
+        Assert.True(first.isclaimed);
+        Assert.True(first.StarClaimObject.activeSelf);
+        Assert.False(near.isclaimed);
+        Assert.Equal("Systems: 1", Game.Text("ClaimedSystemsTextPlayer"));
+        // F now claims the star the skybox sits on, not the first one.
+        Game.Key(KeyCode.F, 2);
+        Assert.True(near.isclaimed);
+        Assert.True(first.isclaimed);
+        Assert.Equal("Systems: 2", Game.Text("ClaimedSystemsTextPlayer"));
         Assert.Empty(Host.Errors);
     }
 
@@ -247,6 +282,12 @@
         Assert.Equal(new Vector3(map.position.x, 3, 1010), map.position);   // the SkyStuff walls
         // Red means no star is in reach.
         Assert.Equal(Color.red, Cursor.material.color);
+        // A click with nothing in reach starts no travel.
+        var current = Sky.CurrentStar;
+        Host.PressMouse(0);
+        Host.Frames(60);
+        Assert.Same(current, Sky.CurrentStar);
+        Assert.Equal(current.transform.position, Sky.transform.position);
         // R puts the map camera back on the skybox.
         Game.Key(KeyCode.R);
         Assert.Equal(Sky.transform.position, map.position);
@@ -313,6 +354,29 @@
         if (n > 0) Game.Axis(axis, d * 12 / n, n);
     }
 
+    /// Clicks the star the map camera shows, waits up to 600 frames for the skybox to arrive on
+    /// it, then 2 more for the texts.
+    static void ArriveAt(Component star)
+    {
+        Host.PressMouse(0);
+        for (int i = 0; i < 600 && Sky.transform.position != star.transform.position; i++) Host.Frame();
+        Host.Frames(2);
+    }
+
+    /// Checks every star's range flag and line against the given current star.
+    static void AssertRangeFrom(Component current)
+    {
+        foreach (var s in Stars)
+        {
+            // In range means within jumprange, with the bound included.
+            bool near = (s.transform.position - current.transform.position).magnitude <= Sky.jumprange;
+            Assert.Equal(near, s.isinrange);
+            // An in-range star's line ends on that star, and an out-of-range one's ends on the
+            // current star.
+            Assert.Equal(near ? s.transform.position : current.transform.position, s.GetComponent<LineRenderer>().GetPosition(1));
+        }
+    }
+
     /// <summary>
     /// Drops the "Energy: " prefix.
     /// </summary>
